A finishing process gives its manufacturing cost only as one total, so nobody can see how much is energy and how much is labour. Both shares should be readable alongside the total. The derived figures also go stale on screen: changing the product, process or amount of a finish should announce every figure on it that depends on that value, and the product itself should announce its change. A finish that has no product yet should report zero cost instead of failing. Totals stay as they are, and a process with missing cost data still fails as today.

ManufacturingCost works out two quite different things and returns only their sum. The energy part is ManufacturingEnergy times Pcf, the labour part is the process's labour time times the country's labour cost, and both disappear into a single return expression. Anyone who wants to know which of the two dominates has to repeat the formula outside this class, including the rule about when a cost applies at all.

The second gap is in the setters. Process raises a notification for Process only, and Amount raises one for Amount only. Product is a plain auto-property and raises nothing. Yet Pcf and ManufacturingCost are computed from Product and Process each time they are read. A view bound to the cost reads it once and then has no reason to read it again when another process is chosen, so the number on screen belongs to the previous choice.

The two belong together. A cost split is mostly useful on a form where someone tries out processes and compares the shares, and that only works if the shares refresh. Publishing two more computed figures without announcing them would simply widen the staleness that is already there.

There is also a trap in the order of construction. Both Pcf and ManufacturingCost begin by reading Product.AdvancedAudit, so with no product they end in a NullReferenceException. That state is real: the material form creates its FinishingProcess with no product and assigns the product to it separately. Once a process change announces the cost figures, a listener is invited to read them in exactly that state, so the read has to be safe before the announcement is reasonable.

I therefore put the applicability rule in one private property, HasCosts: there is a product, it is in advanced audit, and there is a process. Pcf and both shares consult it. Today the same condition is written out twice, and with separate shares it would appear three times. With one definition the shares cannot disagree about whether a cost exists. Zero is the natural answer for a finish with no product, because it is already the answer outside advanced audit and with no process.

The shares become ManufacturingEnergyCost and ManufacturingLaborCost, and ManufacturingCost becomes their sum. I prefer this to leaving the total's formula alone and computing the shares next to it, because two copies of the arithmetic can drift apart and then the parts no longer add up. The energy share checks HasCosts itself even though Pcf would already be zero. That way ManufacturingEnergy is still not consulted when no cost applies, which is how the early return behaves now.

Take a process with a conversion factor of 0.5, a fuel cost of 0.1, an energy of 10, a labour time of 2 and a labour cost of 15, on a product in advanced audit. The present lines give a Pcf of 0.05 and a ManufacturingCost of 30.5, and nothing else about the cost can be read. Under the new lines Pcf is still 0.05, the energy share is 0.5, the labour share is 30 and the total is still 30.5.

Now take a new finish with that same process assigned but no product. At present, reading Pcf or ManufacturingCost throws on Product.AdvancedAudit. Afterwards Pcf, both shares and the total are all 0. When the product arrives, its setter announces the cost figures, and a listener that reads them again gets 0.05, 0.5, 30 and 30.5.

Product needs a backing field for this. Its setter follows the pattern Process already uses: return if the value is the same, otherwise store it, raise for the property, then raise for whatever depends on it. Existing assignments, including the object initializer in the product class, compile and behave as before apart from the extra notification. The field is always stored before anything is raised, so a handler that reads a figure back sees the new state.

Which figures each setter announces is worth getting right. A product change affects Pcf, the two shares and the total, so those four sit in one helper, RaiseCostsChanged. A process change affects the same four and also ManufacturingEnergy and ManufacturingCarbon, which describe the process. I keep those two out of the helper, since they probably do not look at the product at all, though that is worth a glance at their getters.

Amount is different. It takes no part in the cost formula as it stands, so announcing costs from its setter would be noise. What it probably does drive is IsEmpty. Amount raises on every assignment, even an equal one, and I leave that alone because callers may lean on it. For IsEmpty I compare the state before and after the assignment and raise only when it flips. Going from 0 to 3 should announce it, while going from 3 to 4 announces only Amount.

I considered making missing fuel or labour data count as zero as well, and decided against it. The existing comment says Value throws when the fuel type, rate or conversion factor is absent, and a silent zero there would understate the cost of a real process without any hint. That differs from having no product, where no cost can be meant yet. One small benefit comes with the split: the labour share can still be read when only the fuel data is missing, although the total still throws.

One source of staleness remains outside this work. If advanced audit is toggled or the production country is replaced on the product itself, the finish does not hear about it, because it reacts only to its own setters. Listening to the product would mean subscribing and unsubscribing and would tie the lifetimes of the two together. I would rather treat that as a separate decision, and the task asks only about changes made on the finish. The comment above the fields also has to change, because it describes which setters raise what, and Product now belongs in that description.

Tests should pin the figures from the worked example, and check that the shares add up to the total. They should check that all cost figures are 0 with no product, with no process and outside advanced audit, and that a missing labour time still throws. On the notification side, a test should collect the property names raised by setting Product, Process and Amount, confirm that assigning the same product or process again raises nothing, and confirm that IsEmpty is raised only when the amount moves to or from the empty state.

@@ -12,9 +12,11 @@
     public class FinishingProcess : DomainObject
     {
         /// <summary>
-        /// Name and Process raise change notifications only when the value really changes; Amount
-        /// raises one on every assignment.
-        /// </summary>
+        /// Product, Name and Process raise change notifications only when the value really changes;
+        /// Amount raises one on every assignment. Each setter also announces the figures that are
+        /// derived from its value.
+        /// </summary>
+        private IProduct product;
         private string name;
         private IProcess process;
         private double amount;
@@ -22,7 +24,20 @@
         /// <summary>
         /// Gets or sets the product.
         /// </summary>
-        public IProduct Product { get; set; }
+        public IProduct Product
+        {
+            get { return product; }
+            set
+            {
+                if (product == value)
+                    return;
+                product = value;
+                RaisePropertyChanged(() => Product);
+
+                // The audit level and the production country both come from the product.
+                RaiseCostsChanged();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the name of the finish.
@@ -55,6 +70,11 @@
                     return;
                 process = value;
                 RaisePropertyChanged(() => Process);
+
+                // Energy and carbon belong to the process alone; the costs also need the product.
+                RaisePropertyChanged(() => ManufacturingEnergy);
+                RaisePropertyChanged(() => ManufacturingCarbon);
+                RaiseCostsChanged();
             }
         }
 
@@ -69,8 +89,13 @@
             get { return amount; }
             set
             {
+                var wasEmpty = IsEmpty;
                 amount = value;
                 RaisePropertyChanged(() => Amount);
+
+                // The amount is not part of the costs, so only the empty state can follow it.
+                if (IsEmpty != wasEmpty)
+                    RaisePropertyChanged(() => IsEmpty);
             }
         }
 
@@ -81,15 +106,15 @@
         {
             get
             {
-                // Pcf is 0 outside advanced audit or when no process is set, and ManufacturingCost
-                // inherits that.
-                if (!Product.AdvancedAudit || Process == null)
+                // Pcf is 0 outside advanced audit or when no product or process is set, and both
+                // cost shares follow the same rule.
+                if (!HasCosts)
                     return 0;
 
                 // Pcf is the process conversion factor times the country's energy cost for the
                 // process fuel and rate, e.g. 0.5 × 0.1 = 0.05.
                 var energyConversionFactor = Process.EnergyConversionFactor.Value;
-                // Requires Product and its ProductionCountry to be set; the fuel type, rate and
+                // Requires the product's ProductionCountry to be set; the fuel type, rate and
                 // conversion factor must have values here or Value throws.
                 var energyCost = Product.ProductionCountry.GetEnergyCost(Process.FuelType.Value, Process.FuelRate.Value);
                 return energyConversionFactor * energyCost;
@@ -97,20 +122,39 @@
         }
 
         /// <summary>
-        /// Gets the manufacturing cost.
-        /// </summary>
-        public double ManufacturingCost
+        /// Gets the energy share of the manufacturing cost.
+        /// </summary>
+        public double ManufacturingEnergyCost
+        {
+            // Energy times Pcf, e.g. 10 MJ × 0.05 = 0.5.
+            get { return HasCosts ? ManufacturingEnergy * Pcf : 0; }
+        }
+
+        /// <summary>
+        /// Gets the labour share of the manufacturing cost.
+        /// </summary>
+        public double ManufacturingLaborCost
         {
             get
             {
-                if (!Product.AdvancedAudit || Process == null)
+                if (!HasCosts)
                     return 0;
+
+                // Labour time times the country's labour cost, e.g. 2 × 15 = 30; the labour time
+                // must have a value here or Value throws.
                 var laborTime = Process.LaborTime.Value;
                 var laborCost = Product.ProductionCountry.LaborCost;
-
-                // Energy cost plus labour cost, e.g. 10 MJ × 0.05 + 2 × 15 = 30.5.
-                return (ManufacturingEnergy * Pcf) + (laborTime * laborCost);
-            }
+                return laborTime * laborCost;
+            }
+        }
+
+        /// <summary>
+        /// Gets the manufacturing cost.
+        /// </summary>
+        public double ManufacturingCost
+        {
+            // Energy share plus labour share, e.g. 0.5 + 30 = 30.5.
+            get { return ManufacturingEnergyCost + ManufacturingLaborCost; }
         }
         
         /// <summary>
@@ -144,6 +188,26 @@
                 // No need to check the name - just the amount.
                 return Amount == 0;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether costs apply to this finish at all.
+        /// </summary>
+        private bool HasCosts
+        {
+            // A finish can exist before it is given its product; it has no costs until then.
+            get { return Product != null && Product.AdvancedAudit && Process != null; }
+        }
+
+        /// <summary>
+        /// Announces every figure that depends on both the product and the process.
+        /// </summary>
+        private void RaiseCostsChanged()
+        {
+            RaisePropertyChanged(() => Pcf);
+            RaisePropertyChanged(() => ManufacturingEnergyCost);
+            RaisePropertyChanged(() => ManufacturingLaborCost);
+            RaisePropertyChanged(() => ManufacturingCost);
         }
 
         /// <summary>
